The match-end tests cover qualification only in particular cases. One test qualifies on 45 s of match time, one is disqualified after time spent in the lobby, and one clears 200 m inside a test that is really about awards. Nothing checks a squad that ends short of 200 m within the time limit. Nothing checks that a disqualified squad with a teammate pays no report at all. Nothing checks that a redeployed match starts with empty counters. I want cases that pin down each of these. I also want one clear way for a test to end a match by loss and to submit a teammate's report.

The tests end a match in two ways. GrenadeAtOwnFeet tilts the aim down, throws, and waits 4 s. The other way appears only inside LosingCollectsEveryReportThenAwardsStarsMvpAndPaysTheBonusOnce, as two inline lines: `PlayerCombat.IsMatchLost.Value = true;` followed by `Engine.Step(1);`. The header says a match "is then ended either by setting PlayerCombat.IsMatchLost or by GrenadeAtOwnFeet". Only the grenade path has a name, though. Any new test that wants the quick, deterministic end has to copy the two lines again.

Teammate reports have the same problem. The losing test calls `mate.GetComponent<MatchDebriefManager>().SubmitMatchReportServerRpc(...)` twice. A test about a disqualified squad needs that same call.

Now the gaps in coverage. The losing test sets MatchDistance to 260 and asserts `DebriefReady && SquadQualified`. The only disqualification case is TimeInTheLobbyDoesNotQualifyTheSquad, which ends with the grenade and has a solo host. So no test sets a distance below 200 m and sees SquadQualified come out false when the match is ended by loss. No test shows a squad with a second report in which neither report earns stars or bonus. The lobby test checks only `SquadReports[0].totalStarsWon`, and it has just one report.

The match counters are statics. SceneTest restores the statics before each test. That proves nothing about what happens inside one test, when a redeploy reloads the scene and a second match starts. RedeployHostsANewSeedAndQuitReturnsToTheMenu checks AutoHostNext, IsHost, IsMatchLost and the absence of a restart runner. It never looks at MatchBulletsFired, MatchRevivesAndMeds, DebriefReady or SquadReports after the reload. If those carried over, the second match would count the first match's rounds. It would also inherit a built debrief.

The small feature I want is a named way to end by loss and to hand in a report, plus three cases built on it. EndMatch sets IsMatchLost and takes one step, exactly as the losing test does today. Submit wraps the GetComponent call on a teammate's MatchDebriefManager. The losing test switches to both helpers. Its assertions, their order and their values stay as they are. The two inline lines and the two RPC calls are the only parts it touches. The header comment now names EndMatch as the wrapper for setting IsMatchLost, so it stays true.

I considered ending the new cases with GrenadeAtOwnFeet instead. That path waits 4 s and depends on the aim delta and on detonation. The losing test already shows that one step after IsMatchLost is enough for the host to hand in its own report. With another client present, the debrief then waits for that client's report. It follows that a solo host's debrief is built after that single step. That is a tighter end for tests about qualification and pay, and it leaves no room for extra match time to matter.

The first new case is a theory over distance. Deploy takes about 1.5 s and a couple of steps, which is well under 45 s, so only distance can qualify. The host moves forward by the distance, steps twice, and sets MatchBulletsFired to 60 and MatchDistance to the same value. This mirrors the losing test, which both moved the player and set the static. Then it ends. For 150 m, SquadQualified must be false, and the host's report must show 0 stars and 0 bonus. This matches what the lobby test shows for a disqualified solo host with 60 rounds. For 260 m, SquadQualified must be true, and the host, as the only report, must hold wonBullets, wonDistance and MVP. In both cases Money must equal before plus `me.totalBonusEarned`. That follows from the losing test's rule that only the host's bonus reaches this machine's money. It resolves to before plus 0 when disqualified and to before plus a positive bonus when qualified.

The second case repeats the losing test's setup with the distance cut to 150 m. There is a host, a teammate at (3, 0, 0), 60 rounds and 3 kills. After EndMatch the debrief is not ready, because client 1's report is still missing. After Submit with the same mate report the losing test uses, DebriefReady is true and SquadQualified is false. SquadReports holds two entries, and every entry has totalStarsWon 0 and totalBonusEarned 0. Money stays at before. Under the 260 m setup the same mate report earns three stars and 15000. So this case shows that disqualification zeroes the teammate's report too, not just the host's.

The third case plays one match, then redeploys and checks the second. In the first match the host fires one round with the same click the shots test uses, drops HP to 50 and presses 4 for a med, then ends with the grenade. After that, DebriefReady should be true, as the grenade tests already rely on. Then it clicks REDEPLOY NEXT SEED and steps until the old HighwayManager is gone, with the same loop the redeploy test uses. It steps twice more, clicks DEPLOY SQUAD and waits 1.5 s. At that point MatchBulletsFired and MatchRevivesAndMeds must be 0, DebriefReady false and SquadReports empty. One more click must give exactly 1 round in total and 1 under "M4 Carbine". Under a carry-over, those would read 2 and 2.

I placed this case in its own test rather than inside the redeploy test. That test already covers the loading screen, AutoHostNext, the quit flow and the title screen. Counter checks there would blur the message when something fails. The separate test also keeps the first match's one round and one med, so a reset is visible rather than trivially true.

There are a few edge cases. The while loop over oldWorld relies on Unity's destroyed-object equality, exactly as the existing test does. If the scene never reloaded, both tests would hang in the same way, so the new test adds no new failure mode. In the theory I avoid the exact 200 m boundary, because the lines here do not show whether the minimum is inclusive. 150 and 260 sit clearly on either side. I also do not assert any debrief screen text after EndMatch. The screen tests wait 4 s after the grenade, and one step may be too early for the screen to draw.

In the disqualified squad case I leave MVP unchecked. Nothing here says whether an MVP is chosen when nobody qualifies. Stars, bonus and money are the quantities the task is about.

The counters are set only after the player has moved and stepped. If the manager probably recomputes distance from position every frame, the move keeps the value consistent, and setting the static keeps it exact. That is the same reasoning the losing test follows. Every new case ends with `Assert.Empty(Engine.Exceptions)`, like most of its neighbours.

No existing check is dropped or loosened. The losing test's expectations read the same through the helpers. The new theory uses InlineData from the Xunit namespace, which is already imported, so no new using is needed.

@@ -4,8 +4,8 @@
  * report with its stars, MVP and bonus, the text of the debrief screen, and the quit and redeploy
  * buttons. Each test starts from SceneTest's freshly loaded scene with the game's statics
  * restored. Deploy hosts a match and keeps the local PlayerCombat. A match is then ended either by
- * setting PlayerCombat.IsMatchLost or by GrenadeAtOwnFeet. Counters can be set directly before the
- * end because they are plain statics.
+ * setting PlayerCombat.IsMatchLost, which EndMatch wraps, or by GrenadeAtOwnFeet. Counters can be set
+ * directly before the end because they are plain statics, and Submit hands in a teammate's report.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -52,6 +52,22 @@
         Engine.Wait(4f);
     }
 
+    /// <summary>
+    /// Ends the match the way a lost squad does; one step lets the host hand in its own report, so a
+    /// solo host's debrief is built at once and a squad's waits for the other reports.
+    /// </summary>
+    void EndMatch()
+    {
+        PlayerCombat.IsMatchLost.Value = true;
+        Engine.Step(1);
+    }
+
+    // Sends a report to the server as if it came from the given player's client.
+    static void Submit(PlayerCombat player, MatchPlayerReport report)
+    {
+        player.GetComponent<MatchDebriefManager>().SubmitMatchReportServerRpc(report);
+    }
+
     [Fact]
     public void ShotsAndMedsFeedTheMatchCounters()
     {
@@ -91,15 +107,14 @@
         MatchDebriefManager.MatchKills = 3;
         int before = Money;
 
-        PlayerCombat.IsMatchLost.Value = true;
-        Engine.Step(1);
+        EndMatch();
         // The host's report waits for client 1's.
         Assert.False(MatchDebriefManager.DebriefReady);
         Assert.Empty(MatchDebriefManager.SquadReports);
 
         // With client 1's report in, every report is present, so the debrief is built; 260 m
         // clears the 200 m minimum.
-        mate.GetComponent<MatchDebriefManager>().SubmitMatchReportServerRpc(new MatchPlayerReport
+        Submit(mate, new MatchPlayerReport
         {
             clientId = 1, callsign = "MATE", operativeName = "GHOST", kills = 5, distanceWalked = 100f, revivesAndMeds = 2, moneySpent = 1500, favoriteWeapon = "P226 Pistol"
         });
@@ -124,8 +139,43 @@
         // A second broadcast pays nothing more.
         MatchDebriefManager.Instance.OnMatchEnded();
         // Ending again and resubmitting the same report leaves the money at before plus 25000.
-        mate.GetComponent<MatchDebriefManager>().SubmitMatchReportServerRpc(other);
+        Submit(mate, other);
         Assert.Equal(before + 25000, Money);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(150f, false)]
+    [InlineData(260f, true)]
+    public void BeforeTheTimeLimitTheDistanceAloneDecidesQualification(float distance, bool qualified)
+    {
+        Deploy();
+        // Well under 45 s pass, so only the distance can qualify a solo host.
+        combat.transform.position += Vector3.forward * distance;
+        Engine.Step(2);
+        MatchDebriefManager.MatchBulletsFired = 60;
+        MatchDebriefManager.MatchDistance = distance;
+        int before = Money;
+
+        EndMatch();
+        // With no other client the host's own report completes the debrief.
+        Assert.True(MatchDebriefManager.DebriefReady);
+        Assert.Equal(qualified, MatchDebriefManager.SquadQualified);
+        MatchPlayerReport me = MatchDebriefManager.SquadReports.Find(r => r.clientId == 0);
+        if (qualified)
+        {
+            // The only report takes bullets and distance, is the MVP and earns a bonus.
+            Assert.True(me.wonBullets && me.wonDistance && me.isOverallMVP);
+            Assert.True(me.totalBonusEarned > 0);
+        }
+        else
+        {
+            // Short of 200 m the 60 rounds earn nothing.
+            Assert.Equal(0, me.totalStarsWon);
+            Assert.Equal(0, me.totalBonusEarned);
+        }
+        // Whatever the host earns, and only that, reaches this machine's money.
+        Assert.Equal(before + me.totalBonusEarned, Money);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -167,6 +217,70 @@
         Assert.True(OnScreen("[ REWARDS DISABLED: NOT QUALIFIED ]"));
         Assert.Equal(0, MatchDebriefManager.SquadReports[0].totalStarsWon);
         Assert.Equal(before, Money);
+    }
+
+    [Fact]
+    public void ADisqualifiedSquadPaysNoStarsOrBonusToAnyReport()
+    {
+        Deploy();
+        PlayerCombat mate = AddTeammate(new Vector3(3f, 0f, 0f));
+        // 150 m in well under 45 s: the squad stays short of the 200 m minimum.
+        combat.transform.position += Vector3.forward * 150f;
+        Engine.Step(2);
+        MatchDebriefManager.MatchBulletsFired = 60;
+        MatchDebriefManager.MatchDistance = 150f;
+        MatchDebriefManager.MatchKills = 3;
+        int before = Money;
+
+        EndMatch();
+        Assert.False(MatchDebriefManager.DebriefReady);
+        Submit(mate, new MatchPlayerReport
+        {
+            clientId = 1, callsign = "MATE", operativeName = "GHOST", kills = 5, distanceWalked = 100f, revivesAndMeds = 2, moneySpent = 1500, favoriteWeapon = "P226 Pistol"
+        });
+        // Both reports are collected even though the squad does not qualify.
+        Assert.True(MatchDebriefManager.DebriefReady);
+        Assert.False(MatchDebriefManager.SquadQualified);
+        Assert.Equal(2, MatchDebriefManager.SquadReports.Count);
+        // The same numbers that earn three stars each past 200 m earn nothing here, for either report.
+        foreach (MatchPlayerReport r in MatchDebriefManager.SquadReports)
+        {
+            Assert.Equal(0, r.totalStarsWon);
+            Assert.Equal(0, r.totalBonusEarned);
+        }
+        Assert.Equal(before, Money);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void RedeployStartsTheNextMatchWithEmptyCounters()
+    {
+        Deploy();
+        // The first match fires one round and uses one med before it ends.
+        CommandShell.Click(new Vector2(960f, 540f), 0);
+        combat.currentHP.Value = 50f;
+        Key(KeyCode.Alpha4);
+        GrenadeAtOwnFeet();
+        Assert.True(MatchDebriefManager.DebriefReady);
+        HighwayManager oldWorld = HighwayManager.Instance;
+        Click("REDEPLOY NEXT SEED");
+        while (oldWorld != null)
+            Engine.Step(1);
+        Engine.Step(2);
+
+        Click("DEPLOY SQUAD");
+        Engine.Wait(1.5f);
+        // The first match's round, med and debrief are gone before anything happens in the second.
+        Assert.Equal(0, MatchDebriefManager.MatchBulletsFired);
+        Assert.Equal(0, MatchDebriefManager.MatchRevivesAndMeds);
+        Assert.False(MatchDebriefManager.DebriefReady);
+        Assert.Empty(MatchDebriefManager.SquadReports);
+
+        // The next round fired is the first of the new match, in the total and for the M4.
+        CommandShell.Click(new Vector2(960f, 540f), 0);
+        Assert.Equal(1, MatchDebriefManager.MatchBulletsFired);
+        Assert.Equal(1, MatchDebriefManager.MatchWeaponShots["M4 Carbine"]);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
